Ctrl can only replace one game state with another: the old state is always left for good, so a short interruption such as a pause menu forces the game to tear down the running state and enter it afresh afterwards. Let a caller lay a state over the current one with pushProc and return with popProc. The covered state should be told through OnPause and OnResume, in C# and Lua states alike, and get no ticks meanwhile. changeProc must also leave any covered states. popProc with nothing covered should change nothing. Existing changeProc callers must see no difference.

The state machine today knows exactly one state. When changeProc runs with a current state, it calls OnLeave on it, then overwrites CurrProc with next and calls OnEnter on next if there is one. Nothing remembers what was there before. The previous Proc object survives only if some caller happens to keep a reference to it.

That is fine for moving from one phase of the game to the next, but it is a poor fit for an interruption. Take a state A that is running and a menu state B that should cover it briefly. With the present lines the caller does changeProc(B) and later changeProc(A), and the hooks run as A.OnLeave, B.OnEnter, B.OnLeave, A.OnEnter. A has no way to tell that the first call is temporary, so whatever it releases in OnLeave is released, and whatever it sets up in OnEnter is set up from scratch. Progress held in that setup is probably lost.

One way round this is to have each state carry a flag saying that it is only being interrupted, and to check it in OnLeave and OnEnter. I don't like that: every state would have to know about every interruption, and two different meanings would share one hook. A cleaner split is to let the machine hold the covered states and to give Proc two hooks of its own, OnPause and OnResume, with empty bodies like OnEnter and OnLeave have. A state that doesn't care overrides nothing and still behaves sensibly.

For storage I want a stack and not a single "previous" field. A confirmation state over a menu over the running game is an ordinary case, and with one field the second interruption would overwrite the first. A Stack of Proc gives the right order for free and costs one extra using for the generic collections. The stack stays private to Ctrl, and CurrProc keeps its meaning as the single active state.

With that in place the same A and B give a different sequence. pushProc(B) calls A.OnPause, puts A on the stack, makes B current and calls B.OnEnter. popProc then calls B.OnLeave, takes A off the stack, makes it current and calls A.OnResume. A.OnLeave and a second A.OnEnter never run, which is the whole point. Ticks need no work of their own: the frame step goes through CurrProc, so a state that sits on the stack gets none until it is current again.

changeProc has to learn about the stack as well. If it left only the current state, a jump from the menu back to a title state would strand A below the title: never left, and liable to be resumed by some later popProc that has nothing to do with it. So a change clears everything. With A covered by B, changeProc(C) gives B.OnLeave, A.OnLeave, C.OnEnter, newest first, so the state laid on top is gone before the one it covered.

While those covered states are being left, I set CurrProc to each of them before calling its OnLeave. At present a state that is in OnLeave finds itself in CurrProc, because the assignment of next comes afterwards. Keeping that true for a covered state means that an OnLeave which looks at the machine gets the same answer however the state came to be left. It costs nothing, since the loop needs somewhere to hold the popped state anyway.

Existing callers go through changeProc only. GameManager returns its result from its state changes, reads CurrProc and CurrProc.type, and drives the two tick methods. As long as nobody calls pushProc the stack is empty, the new loop does not run, and the order of OnLeave, assignment and OnEnter is what it is now. While a covering state is active, the type GameManager reports will be that of the covering state, which seems right to me because that is the one being ticked.

The edges around null need a decision. changeProc already accepts null for next and simply leaves the machine without a state, so pushProc does the same: pushProc(null) pauses the current state and leaves nothing running until popProc brings it back. In the other direction, pushProc with no current state has nothing to set aside, so it pushes nothing and just enters next. That keeps null off the stack altogether, and popProc can call OnResume on what it takes off without a further check.

popProc with an empty stack is the other edge. It could leave the current state and end up with none, but then one popProc too many would silently stop the game from ticking. Doing nothing is the safer reading of "go back" when there is nowhere to go back to. A caller that really wants no state already has changeProc(null) for it.

Switching from inside a hook deserves thought. OnEnter and OnResume are the last thing each method does before returning its enumerator, so a state may call any of the three methods from there and the machine is already consistent. OnPause runs before the state is set aside, and a switch from inside it would leave the stack holding something misleading. The present OnLeave has a similar limit, since CurrProc is still the leaving state when it runs and a nested changeProc would leave it again. I don't try to queue switches here, because deferring them would alter when existing callers see their change take effect. I write the restriction into the comment on OnPause instead.

The return type follows changeProc: both new methods act at once and hand back an enumerator that is already finished. A bool from popProc would be tempting, but GameManager passes the result of changeProc straight on, and it will probably want to do the same for these two when it offers them. That part lies outside this change, so for now the feature is reachable only by code that holds a Ctrl.

Lua states need the hooks too, otherwise a LuaProc could be covered without its table ever hearing of it. LuaProc forwards each step by name through CallStep, so two more overrides do the job, and the class comment that lists the forwarded names has to grow with them. Tables written before this have no OnPause or OnResume. I expect CallStep to pass over a function that is missing, but that is worth checking with a table that defines only OnEnter. No wrapper change is needed for that path, as the call goes to the table and not to the bound Proc class.

For tests I would use a small Proc subclass that appends its name and hook to a list. The cases to pin down are push then pop, with A seeing OnPause and OnResume only; two nested pushes popped one at a time; changeProc with two states covered, checking both the leaving order and that a following popProc does nothing; popProc on an empty stack keeping CurrProc; pushProc(null) followed by popProc returning to A; and pushProc on a fresh Ctrl. One more should call Update and FixedUpdate while A is covered and check that only B is ticked. Pushing an object that is already on the stack stays the caller's mistake, since it would be paused and left once for each place it holds.

@@ -1,8 +1,10 @@
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// A game state. Ctrl leaves the current state, enters the next and ticks it every frame and every
-/// fixed frame.
+/// fixed frame. A state may also be covered by another for a while: it is then paused, gets no
+/// ticks, and is resumed when the covering state is gone.
 /// </summary>
 public class Proc
 {
@@ -21,6 +23,22 @@
     {
     }
 
+    /// <summary>
+    /// Another state is about to cover this one (Ctrl.pushProc). The state is not left and should keep
+    /// what it needs to go on. Do not switch states from here.
+    /// </summary>
+    public virtual void OnPause()
+    {
+    }
+
+    /// <summary>
+    /// The covering state is gone (Ctrl.popProc) and this one is current again. Called in place of
+    /// OnEnter, which does not run a second time.
+    /// </summary>
+    public virtual void OnResume()
+    {
+    }
+
     public virtual void OnUpdate()
     {
     }
@@ -31,20 +49,33 @@
 }
 
 /// <summary>
-/// The state machine GameManager drives.
+/// The state machine GameManager drives. Only the current state is ticked; below it may lie states
+/// that pushProc set aside and popProc brings back.
 /// </summary>
 public class Ctrl
 {
+    /// <summary>
+    /// The states set aside by pushProc, the latest on top. Never holds null.
+    /// </summary>
+    private readonly Stack<Proc> m_Suspended = new Stack<Proc>();
+
     public Proc CurrProc { get; private set; }
 
     /// <summary>
     /// Switches at once, so a caller that drops the result still changes state; the returned
-    /// IEnumerator ends at once and may be yielded by a coroutine.
+    /// IEnumerator ends at once and may be yielded by a coroutine. States set aside by pushProc are
+    /// left as well, the latest first, before next is entered.
     /// </summary>
     public IEnumerator changeProc(Proc next)
     {
         if (CurrProc != null)
         {
+            CurrProc.OnLeave();
+        }
+        // Each state finds itself in CurrProc while it is being left, covered or not.
+        while (m_Suspended.Count > 0)
+        {
+            CurrProc = m_Suspended.Pop();
             CurrProc.OnLeave();
         }
         CurrProc = next;
@@ -55,6 +86,44 @@
         return new object[0].GetEnumerator();
     }
 
+    /// <summary>
+    /// Pauses the current state, sets it aside and enters next over it; popProc goes back. With no
+    /// current state nothing is set aside and next is just entered. A null next leaves nothing
+    /// running until the next switch. Switches at once, as changeProc does.
+    /// </summary>
+    public IEnumerator pushProc(Proc next)
+    {
+        if (CurrProc != null)
+        {
+            CurrProc.OnPause();
+            m_Suspended.Push(CurrProc);
+        }
+        CurrProc = next;
+        if (next != null)
+        {
+            next.OnEnter();
+        }
+        return new object[0].GetEnumerator();
+    }
+
+    /// <summary>
+    /// Leaves the current state and resumes the one set aside last. With none set aside it does
+    /// nothing and the current state stays. Switches at once, as changeProc does.
+    /// </summary>
+    public IEnumerator popProc()
+    {
+        if (m_Suspended.Count > 0)
+        {
+            if (CurrProc != null)
+            {
+                CurrProc.OnLeave();
+            }
+            CurrProc = m_Suspended.Pop();
+            CurrProc.OnResume();
+        }
+        return new object[0].GetEnumerator();
+    }
+
     public void Update()
     {
         if (CurrProc != null)
@@ -74,7 +143,8 @@
 
 /// <summary>
 /// A state written in Lua: its type is the table's "type" field, and each step calls the table's
-/// function of the same name (OnEnter, OnLeave, OnUpdate, OnFixedUpdate) with the table as self.
+/// function of the same name (OnEnter, OnLeave, OnPause, OnResume, OnUpdate, OnFixedUpdate) with the
+/// table as self.
 /// </summary>
 public class LuaProc : Proc
 {
@@ -105,6 +175,16 @@
         CallStep("OnLeave");
     }
 
+    public override void OnPause()
+    {
+        CallStep("OnPause");
+    }
+
+    public override void OnResume()
+    {
+        CallStep("OnResume");
+    }
+
     public override void OnUpdate()
     {
         CallStep("OnUpdate");
